When a user closes the hub login dialog, or the login fails, the text-based editing access check simply returns false and nothing appears on screen. A feature started from a menu or button then seems to do nothing. The only route that shows the login error also throws, which does not suit a caller wanting a plain yes or no.

Let callers of the access check, and of the login check beneath it, ask for the existing login error box while still getting false back. Anyone who does not ask must see today's behaviour, including the exception from the direct login verification.

HubAccessAllowed begins by awaiting RequireHubLoginAsync, and that method calls VerifyHubLogin with showErrorOnCancel set to false whenever the user is not logged in. The false is hard-coded, so a cancelled login always ends in a silent false. The summary on HubAccessAllowed says as much. Silence is reasonable for a background check, but for an action the user has just started it leaves no hint about why nothing happened.

The obvious move is to let the caller's wish reach VerifyHubLogin as showErrorOnCancel. That is not enough by itself, because InternalVerifyHubLogin queues the error box and then throws. RunOnUIThread is awaited, so the exception would come out of RequireHubLoginAsync and then out of HubAccessAllowed. A method whose answer is a bool would start throwing on an ordinary user choice, and each caller wanting the message would need a try block around it.

I could catch that exception inside RequireHubLoginAsync, but it is a bare Exception, so the catch would also swallow real faults from the authentication provider or the login dialog. I could also open a second box from RequireHubLoginAsync, but then the text and title would exist twice and could drift apart. Separating the box from the throw is cleaner: VerifyHubLogin gains an optional throwAfterError, true by default, and RequireHubLoginAsync passes false because it reads the login state itself afterwards. The wording stays in its one place.

RequireHubLoginAsync and HubAccessAllowed each get an optional showErrorOnCancel, false by default. I reuse the name VerifyHubLogin already has, since it means the same thing at every level. The defaults differ on purpose: VerifyHubLogin keeps true, the other two keep their silence. A call such as HubAccessAllowed(vegas), which is how the existing test uses it, still compiles and still gets true for a user who passes the checks. Code that binds either method to a delegate by name would need a look, because optional parameters do not help there; I expect there is none, but it should be checked.

Take a user who is logged out and cancels the dialog. Today HubAccessAllowed(vegas) gives false with no box, and it gives exactly that afterwards. HubAccessAllowed(vegas, showErrorOnCancel: true) is not possible today; under the new lines it queues the login error box, skips the throw and returns false. VerifyHubLogin() with no arguments queues the box and throws, both now and afterwards. For a user who is already logged in, RequireHubLoginAsync never reaches VerifyHubLogin, so the option has no effect.

Two details of timing and ownership matter. The box is queued rather than awaited, so a caller may receive false while the box is still open; I say so in the parameter's documentation instead of promising a wait. The vegas property is set only after both checks pass, so on a first attempt the box is opened with whatever that property holds, possibly null. The direct VerifyHubLogin route can already meet the same situation, so InformationDialog probably copes with it, but that deserves a manual check.

There is one corner I leave alone. The decision to show the box is made during login verification, while the returned value comes from reading IsHubLoggedIn again afterwards. If those two ever disagreed, the user could see the error and still be let through. They should agree in practice, and the second read is what makes the result honest, so I keep it. The comments that describe the silent path and the unconditional throw do have to be updated, since both become conditional.

Tests should pin down the cancelled login in three forms: the default access check returns false with no box, the same check with the option returns false with one box and no exception, and VerifyHubLogin() still throws. A fourth case should have the login dialog succeed with the option on and expect no box. An exception raised by the dialog itself should still reach the caller, which confirms that nothing is being swallowed.

@@ -2,7 +2,9 @@
  * Decides whether the text-based editing feature may run by making sure the user is logged in to
  * the hub and, unless a preference forces it on, that the account's limitations allow it.
  * HubAccessAllowed drives the flow: RequireHubLoginAsync opens the login dialog through
- * VerifyHubLogin only when needed, then IsFeatureEnabledAsync queries the SDK. Login and message
+ * VerifyHubLogin only when needed, then IsFeatureEnabledAsync queries the SDK. In that flow a
+ * failed login is silent unless the caller passes showErrorOnCancel, and it never throws just
+ * because the user cancelled. Login and message
  * boxes go through RunOnUIThread, which uses the WPF dispatcher when one exists. The vegas
  * property is set only after both checks pass, and ShowVegasMessageBox hands that stored instance
  * to every dialog it opens.
@@ -23,12 +25,17 @@
     {
         public Vegas vegas { get; set; }
         /// <summary>
-        /// Returns false with no message when login fails, because RequireHubLoginAsync asks
-        /// VerifyHubLogin not to show one.
+        /// Returns false when login fails or is cancelled. No message is shown in that case unless
+        /// showErrorOnCancel is set.
         /// </summary>
-        public async Task<bool> HubAccessAllowed(Vegas vegas)
+        /// <param name="vegas">The instance to store once access is granted.</param>
+        /// <param name="showErrorOnCancel">
+        /// True to open the login error box when login fails or is cancelled. The result may be
+        /// returned while the box is still open.
+        /// </param>
+        public async Task<bool> HubAccessAllowed(Vegas vegas, bool showErrorOnCancel = false)
         {
-            var loggedIn = await RequireHubLoginAsync();
+            var loggedIn = await RequireHubLoginAsync(showErrorOnCancel);
             if (!loggedIn)
             {
                 return false;
@@ -78,10 +85,16 @@
             }
         }
 
-        public async Task<bool> RequireHubLoginAsync()
+        /// <summary>
+        /// Opens the login dialog when needed and returns whether the user is logged in afterwards.
+        /// A cancelled login gives false, with the login error box only if showErrorOnCancel is set.
+        /// </summary>
+        public async Task<bool> RequireHubLoginAsync(bool showErrorOnCancel = false)
         {
+            // The outcome is reported through the return value, so no exception is wanted here even
+            // when the error box is shown.
             if (!IsHubLoggedIn)
-                await VerifyHubLogin(showErrorOnCancel: false);
+                await VerifyHubLogin(showErrorOnCancel, throwAfterError: false);
             // The state is read again after the dialog, so the result reflects what the user did
             // there.
             return IsHubLoggedIn;
@@ -103,15 +116,19 @@
             }
         }
 
-        public async Task VerifyHubLogin(bool showErrorOnCancel = true)
+        /// <summary>
+        /// throwAfterError only matters together with showErrorOnCancel: without the error box a
+        /// cancelled login never throws.
+        /// </summary>
+        public async Task VerifyHubLogin(bool showErrorOnCancel = true, bool throwAfterError = true)
         {
             await RunOnUIThread(() =>
             {
-                InternalVerifyHubLogin(showErrorOnCancel);
+                InternalVerifyHubLogin(showErrorOnCancel, throwAfterError);
             });
         }
 
-        private void InternalVerifyHubLogin(bool showErrorOnCancel)
+        private void InternalVerifyHubLogin(bool showErrorOnCancel, bool throwAfterError)
         {
             HubLoginState.Instance.SetAuthenticationProvider();
             // The || short-circuits, so the login dialog opens only when the user is not already
@@ -127,8 +144,11 @@
 #pragma warning restore S1075
                 );
                 // Thrown only after the error box has been queued, and only when the caller asked
-                // for errors on cancel.
-                throw new Exception(errorMsg);
+                // for errors on cancel and did not opt out of the exception.
+                if (throwAfterError)
+                {
+                    throw new Exception(errorMsg);
+                }
             }
         }
 
